When I select several lines in the lines grid of an accounting report header and open the line screen, my selection is ignored apart from one row: the screen receives every filtered line to page through, and it opens on whichever selected row comes first in the selection. Deleting already acts on every selected line, so viewing should respect the selection too. With several lines selected, I want to page through only those, in line number order, starting at the lowest. With one line selected, everything should work as it does today.

Ver_Linea asks the controller for the filtered lines, orders them by linea and turns the whole result into P_Base_Objetos_Filtrados, which the comment there describes as the list a screen like this one reads to fill its paginator. The selected rows play no part in building that list. Whether the user has marked one row or five, the line screen gets the same set to walk through.

The selection enters only once, when P_Base_id is taken from the first cell of SelectedRows[0]. With one row selected that is exactly right. With several, it picks one of them by its place in the selection collection, which follows how the rows were marked and not their line numbers, and the others are dropped without any sign to the user.

Borrar_Linea treats the same selection differently. It walks every selected row, collects the ids and hands them to the controller in one call. So the grid clearly supports selecting several rows, and the user has already learned that a multi-row selection means something here. Viewing is the odd one out, and that is the gap I want to close.

Take a header with twelve filtered lines, where the user selects ids 41, 43 and 47 on lines 2, 5 and 9, and the selection collection starts with 47. Today P_Base_Objetos_Filtrados gets all twelve ids and P_Base_id is 47. To review the three chosen lines, the user has to page through a list that also holds nine unrelated ones. With the new behaviour the list holds 41, 43 and 47 in that order, and P_Base_id is 41.

The single-row case must not move. If only id 43 is selected, the list still holds the twelve filtered lines ordered by linea, and the screen still opens on 43. That is why the narrowing applies only when more than one id is selected. Narrowing for one row as well would leave the paginator with a single record and take away the paging that people use now.

I keep the controller's filtered list as the source and narrow that, instead of building the pages straight from the grid rows. The filtered list carries linea, so the order comes from the same value as today, however the grid happens to be sorted on screen. It also means the unselected path stays the same query and the same ordering, with one extra step that only runs for a multi-row selection.

The opening line needs its own decision. Leaving SelectedRows[0] in place would often open the last line marked while the list begins with another one, so the user would land in the middle or at the end of their own selection. Opening on the first entry of the narrowed list gives a predictable start: the lowest line number, with the rest following in order.

There is one awkward case: several rows are selected but none of them is in the filtered list, for instance if the grid and the controller's filter have drifted apart. Returning an empty list would hide the paginator, and there would be no first entry to open on. I fall back to the full filtered list and to the first selected id, which is what happens today. If only some of the rows are missing, the ones that are found are used.

When the filter yields nothing at all, P_Base_Objetos_Filtrados must still end up null and not an empty list, as the comment in the else branch says. The new lookup returns null for both a null and an empty result, and the existing condition in Ver_Linea stays, so the else branch is reached as before. The opening id then comes from the selection and not from a list that is not there.

Collecting the selected ids is now needed in two places, so I move the loop from Borrar_Linea into one method that both use. Deletion receives the same ids in the same order, because the loop itself is unchanged. I would rather share it than write a second loop beside the first, since the feature is precisely that viewing and deleting agree on what is selected.

Sharing that loop changes how Ver_Linea reads the id: by the column name "id" instead of by cell position 0. The current comment points out this very difference between the two methods and warns that the id column has to stay first. The deletion path already depends on the name, so I add no new requirement on the grid, and I lose one on position within this method. The comment has to go, because it would no longer be true.

The signature of Ver_Linea stays as it is, private and without parameters, because another part of this form calls it in that form. The permission check and the message shown when no row is selected are not affected either. The line screen needs no change of its own if it fills its paginator from its origin screen as this one does, which is probably so but still worth checking by opening it with a narrowed list.

The title path passed to the line screen keeps its present text. I considered adding the number of selected lines to it as a hint that paging is limited, but the paginator's page total should already show that, and altering a caption is a separate matter from which lines are paged. Nothing else handed to the new screen differs either: the header model, the working date and the origin are the same.

A test should pin down four things. Three selected rows marked from bottom to top give three entries in ascending linea and open on the lowest. One selected row gives the full filtered list and opens on that row. A multi-row selection with no match in the filtered list gives the full list and the first selected id. Finally, deleting three rows still passes those three ids in a single call. The lookups are small enough to check by hand on the screen if the form is hard to drive from a test.

@@ -6,6 +6,8 @@
  * fills the paginator and loads the record. Selecting a line reloads the breakdown and accumulated
  * grids for that line's id. Child screens report saved or deleted records back through
  * P_Base_ActualizarRegistro_ConObjeto, and most data work is handed to the controller.
+ * Opening the line screen with several lines selected lets it page through only those lines; with
+ * one line selected it pages through all the filtered lines.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +360,9 @@
 
         /// <summary>
         /// Evento al hacer click en la opción Ver_Linea.
+        /// Con una sola línea seleccionada se abre esa línea y se pueden recorrer todas las filtradas.
+        /// Con varias líneas seleccionadas solo se recorren esas, por número de línea y empezando
+        /// por la primera.
         /// </summary>
         private void Ver_Linea()
         {
@@ -371,15 +376,15 @@
                     //Datos de opción
                     INTERNO_OpcionesDetalle_Modelo mdlOpciones = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEA);
 
-                    // The controller's filtered lines, ordered by line number, become this
-                    // screen's P_Base_Objetos_Filtrados. Because the child gets this form as
+                    // The lines to page through, ordered by line number, become this screen's
+                    // P_Base_Objetos_Filtrados: all the filtered lines, or only the selected ones
+                    // when there are several. Because the child gets this form as
                     // P_Base_PantallaOrigen, that list is what a screen like this one reads in
                     // Shown to fill its paginator.
-                    List<INTERNO_CTA_InformesContablesLinea_Listado_Modelo> _ListadoCombinado = g_obj_Controladora.Filtrar_LINEAS();
+                    List<long> _ListIdsSeleccionados = Buscar_Ids_Lineas_Seleccionadas();
+                    List<INTERNO_CTA_InformesContablesLinea_Listado_Modelo> _ListadoCombinado = Buscar_Lineas_ARecorrer(_ListIdsSeleccionados);
                     if(_ListadoCombinado != null && _ListadoCombinado.Count > 0)
                     {
-                        _ListadoCombinado = _ListadoCombinado.OrderBy(m => m.linea).ToList();
-
                         P_Base_Objetos_Filtrados = _ListadoCombinado.Select(m => new INTERNO_Listado_CamposClave_Modelo()
                         {
                             ID = m.id
@@ -399,10 +404,9 @@
                     // The parent is identified by this form's Tag text.
                     mant.P_Base_PantallaPadre_IdentificadorTAG = this.Tag.ToString();
                     mant.P_Base_PantallaOrigen = this;
-                    // The id comes from the first cell of the first selected row, so the id column
-                    // must stay at index 0. Borrar_Linea instead reads the cell by the column name
-                    // "id".
-                    mant.P_Base_id = long.Parse(ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows[0].Cells[0].Value.ToString());
+                    // With one selected row this is that row's id; with several it is the first of
+                    // them by line number, so the child starts at the beginning of the selection.
+                    mant.P_Base_id = Buscar_Id_Linea_AAbrir(_ListIdsSeleccionados, _ListadoCombinado);
                     mant.P_Base_TituloPantalla_CaminoHormigas = mdlOpciones.descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
 
                     //Cargar la pantalla empotrada
@@ -417,6 +421,64 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve los id de todas las filas seleccionadas en el listado de líneas, en el mismo
+        /// orden en que los entrega la selección del DataGridView.
+        /// </summary>
+        private List<long> Buscar_Ids_Lineas_Seleccionadas()
+        {
+            List<long> _ListIds = new List<long>();
+            foreach (DataGridViewRow _datagridview in ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows)
+            {
+                // Read by column name, so the position of the id column does not matter here.
+                _ListIds.Add(long.Parse(_datagridview.Cells["id"].Value.ToString()));
+            }
+            return _ListIds;
+        }
+
+        /// <summary>
+        /// Devuelve, ordenadas por número de línea, las líneas que podrá recorrer la pantalla hija:
+        /// todas las filtradas o, si hay varias seleccionadas, solo esas. Devuelve null si el filtro
+        /// no deja ninguna línea.
+        /// </summary>
+        private List<INTERNO_CTA_InformesContablesLinea_Listado_Modelo> Buscar_Lineas_ARecorrer(List<long> _lst_IdsSeleccionados)
+        {
+            List<INTERNO_CTA_InformesContablesLinea_Listado_Modelo> _ListadoFiltrado = g_obj_Controladora.Filtrar_LINEAS();
+            if (_ListadoFiltrado == null || _ListadoFiltrado.Count == 0)
+            {
+                return null;
+            }
+            _ListadoFiltrado = _ListadoFiltrado.OrderBy(m => m.linea).ToList();
+
+            // A single selected row does not narrow the list, so the user can still page through
+            // every filtered line from it.
+            if (_lst_IdsSeleccionados.Count > 1)
+            {
+                List<INTERNO_CTA_InformesContablesLinea_Listado_Modelo> _ListadoSeleccionado = _ListadoFiltrado.Where(m => _lst_IdsSeleccionados.Contains(m.id)).ToList();
+                // If none of the selected rows is among the filtered lines, the full list is used.
+                if (_ListadoSeleccionado.Count > 0)
+                {
+                    return _ListadoSeleccionado;
+                }
+            }
+            return _ListadoFiltrado;
+        }
+
+        /// <summary>
+        /// Devuelve el id de la línea con la que se abre la pantalla hija. Necesita al menos un id
+        /// seleccionado.
+        /// </summary>
+        private long Buscar_Id_Linea_AAbrir(List<long> _lst_IdsSeleccionados, List<INTERNO_CTA_InformesContablesLinea_Listado_Modelo> _lst_LineasARecorrer)
+        {
+            // The list is ordered by line number, so its first element is the first selected line
+            // whenever the list was narrowed to the selection.
+            if (_lst_IdsSeleccionados.Count > 1 && _lst_LineasARecorrer != null && _lst_IdsSeleccionados.Contains(_lst_LineasARecorrer[0].id))
+            {
+                return _lst_LineasARecorrer[0].id;
+            }
+            return _lst_IdsSeleccionados[0];
+        }
+
         private void ex_btn_P_InformeContableCabecera_Lineas_Delete_Click(object sender, EventArgs e)
         {
             Borrar_Linea();
@@ -434,11 +496,7 @@
                 {
                     // Collects the id of every selected row, so a multi-row selection is deleted
                     // in one controller call.
-                    List<long> _ListIds = new List<long>();
-                    foreach (DataGridViewRow _datagridview in ex_dgv_P_InformeContableCabecera_Lineas.SelectedRows)
-                    {
-                        _ListIds.Add(long.Parse(_datagridview.Cells["id"].Value.ToString()));
-                    }
+                    List<long> _ListIds = Buscar_Ids_Lineas_Seleccionadas();
 
                     g_obj_Controladora.BorrarDatos_Lineas(_ListIds);
 
